The jerky clones only lose old colliders that are mesh or box colliders sitting on the same object as a mesh. A collider of another shape, or one on the root or attach object, stays sized for Boar Jerky's mesh next to the new box. Dropped jerky should collide only with boxes fitted to its new mesh.

In Add, the loop over the prefab's MeshFilters swaps in the new mesh and material. For each filter it destroys the MeshCollider and BoxCollider components on that filter's own GameObject, then adds a BoxCollider fitted to the new mesh's bounds. The comment promises that only the new box is left. That holds only if every old collider is a mesh or box collider on a MeshFilter's object. A sphere or capsule collider there survives, and so does any collider on the root or on "attach", since neither is visited by the loop. I have not checked how Boar Jerky's prefab is laid out, so the clean-up should not depend on it.

A surviving collider hurts the scaled kinds most. Serpent jerky has Size 2.14, so its new box grows with attach, while a collider on the root keeps Boar Jerky's size and shape. The dropped item can then rest on the wrong shape. Today, a root-level collider stays alongside the new 2.14-scaled box. With the fix, only the box remains. The same goes for a SphereCollider on the mesh object, which currently survives and will now be destroyed.

I could widen the per-filter destroy to GetComponents<Collider>(), but that still misses colliders on objects without a mesh. Instead I clear every Collider under the prefab once, inactive ones included, before the loop. GetComponentsInChildren also returns the root's own components. I keep DestroyImmediate so nothing stale is left when ItemManager.AddItem registers the prefab. The loop then only adds one fitted box per filter, and its comment shrinks to match. Boar Jerky probably has no trigger colliders, so I do not treat triggers separately.

There is one new edge case. If the prefab has no MeshFilter at all, clearing every collider would leave an item with no collider and with the old look. I check for an empty MeshFilter array before clearing anything, log a warning and return false. That takes the same path as a missing mesh, so AddAll adds no recipe or strings for that kind. A test should build a prefab with a root SphereCollider and a child mesh with a MeshCollider. It should then assert that the only collider left is one BoxCollider on the mesh object, sized to the new mesh's bounds.

@@ -182,6 +182,18 @@
 			var material = Material(kind);
 
 			var meshes = prefab.GetComponentsInChildren<MeshFilter>(true);
+			if (meshes.Length == 0)
+			{
+				Plugin.Log.LogWarning(kind.Name + ": Boar Jerky has no mesh to replace.");
+				return false;
+			}
+
+			// Colliders sized for the old mesh are destroyed at once rather than at frame end,
+			// wherever they sit under the prefab and whatever their shape, so that only the new
+			// boxes fitted to the new mesh are left.
+			foreach (var stale in prefab.GetComponentsInChildren<Collider>(true))
+				UnityEngine.Object.DestroyImmediate(stale);
+
 			foreach (var filter in meshes)
 			{
 				// Every mesh under the prefab, inactive ones included, gets the same new mesh; the
@@ -191,12 +203,7 @@
 				if (renderer && material)
 					renderer.sharedMaterial = material;
 
-				// Colliders sized for the old mesh are destroyed at once rather than at frame end,
-				// so only the new box, fitted to the new mesh's local bounds, is left.
-				foreach (var stale in filter.GetComponents<MeshCollider>())
-					UnityEngine.Object.DestroyImmediate(stale);
-				foreach (var stale in filter.GetComponents<BoxCollider>())
-					UnityEngine.Object.DestroyImmediate(stale);
+				// Each mesh gets a box fitted to the new mesh's local bounds.
 				var box = filter.gameObject.AddComponent<BoxCollider>();
 				box.center = mesh.bounds.center;
 				box.size = mesh.bounds.size;
